In commentary mode the table snaps the speed slider back to the commentary default at the start of every hand, so a viewer who slows or speeds the commentary has to set it again for each hand. When commentary ends, the live table keeps that commentary speed instead of the one the viewer had chosen before. Commentary should keep the viewer's speed choice from hand to hand, and leaving commentary should bring back the speed they had before.

Today `PlayTimeline` has a commentary branch that sets `speedSlider.value = Config.defaultCommentarySpeedDistortion` and then calls `SpeedSliderChanged`. That handler ignores its argument, copies the slider into the static `speedDistortion` and derives `playSpeed` from base 1. Because the branch runs for every commentary hand, any move the viewer makes to the slider lasts only until the next timeline arrives. Nothing records what the slider held before commentary started either. `speedDistortion` is static and feeds every `AdjustedSpeedOfPlay` call, including the live base-1 branch, so the commentary default carries over into live play once commentary is over.

Say the viewer plays live with the slider at 0.8, and the table then shows commentary. Today the first commentary hand moves the slider to the commentary default. The viewer drags it to 0.3, and the next commentary hand puts it back to the default. The first live hand after that runs at the commentary default, not at 0.8. With the new lines, the first commentary hand saves 0.8 and applies the default. The second commentary hand leaves 0.3 alone and computes `playSpeed` from it. The first hand without commentary puts the slider and `speedDistortion` back to 0.8.

I track this with a nullable float on the table. It is null while commentary is not in control, and it holds the pre-commentary slider value while commentary is in control. The non-null value marks that the default has already been applied, so I need no separate flag.

The restore runs before the resuming/replay/live selection. Its condition is simply "commentary is not showing", so every later branch sees the viewer's own distortion. It sets the slider and `speedDistortion` directly instead of going through `SpeedSliderChanged`, because each branch below sets `playSpeed` anyway. If the slider's change event is wired to `SpeedSliderChanged`, as it probably is, the extra `playSpeed` it writes is overwritten right away.

Only the commentary branch uses the default slider value. Match history replay still wins over commentary in the order of the branches. In that case the saved value simply stays until a hand without commentary arrives, which is harmless.

`SpeedSliderChanged` is still called in the commentary branch with the slider's current value. Its behaviour and signature do not change, so callers that set `speedDistortion` directly keep working. The comment that describes the commentary branch must be reworded, since the default is now applied only once per commentary stretch.

A test should pin down three things:
- Two consecutive commentary hands with a slider change between them keep the changed value.
- A non-commentary hand after commentary restores the earlier slider value and `speedDistortion`.
- A table that never enters commentary sees no change at all.

@@ -134,6 +134,12 @@
 	/// There's a speed to replays and a speed to live play.
 	/// </summary>
 	public float playSpeed { get; protected set; }
+
+	/// <summary>
+	/// Slider value saved when commentary first takes over the speed slider, so it can be put back
+	/// once commentary ends. Null while commentary is not controlling the slider.
+	/// </summary>
+	protected float? speedBeforeCommentary = null;
 	public GameObject fxBelowObj { get; set; }
 	public GameObject fxAboveObj { get; set; }
 
@@ -340,6 +346,15 @@
 		if (currTimelineBundle.userIsDone || frame.isAnyReplay || frame.camplay)
 			frame.UserIsDone(tr);
 
+		// Once commentary is over, the slider and speedDistortion go back to what the viewer had
+		// before commentary took over, so the branches below use the viewer's own speed.
+		if (!frame.showCommentary && speedBeforeCommentary.HasValue)
+		{
+			speedSlider.value = speedBeforeCommentary.Value;
+			speedDistortion = speedSlider.value;
+			speedBeforeCommentary = null;
+		}
+
 		// Only a resumed live hand uses the resuming speed and banner. Otherwise the speed depends
 		// on the mode in this order: match history replay, then commentary, then any other replay,
 		// then live play at base speed 1.
@@ -356,10 +371,15 @@
 			}
 			else if (frame.showCommentary)
 			{
-				// Commentary moves the slider to its default and calls the change handler, which
+				// The first commentary hand saves the slider and moves it to the commentary default.
+				// Later commentary hands keep whatever the viewer set. Either way the change handler
 				// reads the slider back and sets playSpeed from base 1.
-				speedSlider.value = Config.defaultCommentarySpeedDistortion;
-				SpeedSliderChanged(Config.defaultCommentarySpeedDistortion);
+				if (!speedBeforeCommentary.HasValue)
+				{
+					speedBeforeCommentary = speedSlider.value;
+					speedSlider.value = Config.defaultCommentarySpeedDistortion;
+				}
+				SpeedSliderChanged(speedSlider.value);
 			}
 			else if (frame.isAnyReplay)
 			{
